The tape list can only be driven with the mouse. Clicking gives no keyboard focus the list acts on, and the arrow, Page Up/Down, Home and End keys do nothing, so a cashier at a keyboard cannot step through the lines.

The list should take focus when clicked, and these keys should move the green selection. The list should scroll just enough to keep the selected line fully in view, and the usual selection event should be reported. Up and Down must stop at the first and last lines, and an empty list must ignore the keys.

The control wires up Paint, MouseDown, MouseUp and MouseMove in its constructor and nothing else. The only ways to change the selection are the pointer and the public methods a host calls: SetSelection, ScrollToTop, ScrollToBottom, ScrollToItem, AddItem, RemoveItem and ClearItems. OnMouseDown captures the mouse and selects the row under it, but it never asks for focus. Even if the list has focus, no key handler exists, and a plain Control lets the dialog logic consume Up and Down for focus navigation before they reach it.

I want to handle keys by the same pattern the file already uses for mouse events. That means a KeyDown subscription in the constructor and a protected virtual OnKeyDown(object, KeyEventArgs) overload beside the mouse handlers. I also need an IsInputKey override that claims Up and Down so they are delivered. The constructor sets the Selectable style explicitly, and OnMouseDown calls Focus() before capturing, so a click puts the keyboard on the list.

The obvious tool for keeping a row visible is ScrollToItem, since ChangeItem already uses it. It is wrong for keyboard movement. Its first branch calls ScrollToTop for any index up to NumLines / 2, and its second calls ScrollToBottom near the end, and both of those reset the selection to the first or last item. With 4 rows, pressing Down from item 1 to item 2 would take the `index <= NumLines / 2` branch and throw the selection back to item 0. Its middle branch also recentres the item, which jumps the view on every key press.

So I write a small helper. It calls SetSelection and then scrolls the minimum amount, using the same off-screen tests ChangeItem uses. If the row's top, ScrollOffset + Selected * rowHeight, is below 0, the row goes to the top row. If its bottom, ScrollOffset + (Selected + 1) * rowHeight, is past Height, the row goes to the bottom row with offset -((Selected + 1 - NumLines) * rowHeight). SetSelection already clamps past the last item, raises DemoListStateEcho only on a real change and invalidates. The helper reads Selected after that clamp, so the scroll always targets the row actually selected.

Take the example of 10 items, NumLines 4 and Height 200, so rows are 50 px. With item 3 selected and ScrollOffset 0, pressing Down does nothing today. Under the new code it selects item 4. Its bottom would be 0 + 5 * 50 = 250, past 200, so ScrollOffset becomes -((5 - 4) * 50) = -50 and item 4 sits at y 150 on the bottom row. Now take ScrollOffset -150 with item 3 selected. Pressing Up selects item 2, whose top is -150 + 100 = -50, below 0, so the offset becomes -100 and item 2 is the top row.

For the bounds, Up and Page Up clamp at 0 with Math.Max, and Down and Page Down rely on the upper clamp in SetSelection. The bottom-row offset never goes past BottomOffset. The bottom test only fires when (Selected + 1) * rowHeight exceeds Height, which is at least NumLines * rowHeight, so Selected + 1 is above NumLines and the result is negative. Because Selected is at most Count - 1, the result is also no lower than -((Count - NumLines) * rowHeight). A selection of -1, after clicking blank space, moves to 0 on Up or Down. An empty list returns at once, so the helper never scrolls with Selected at -1. Home and End reuse ScrollToTop and ScrollToBottom, which already select the first or last item and raise the event even when nothing changes, consistent with the rest of the control. Unhandled keys return without setting Handled.

The helper only multiplies by Height / NumLines and never divides by it, so it adds no new division risk. Autoscroll is untouched. The timer only runs while the left button is held, and OnMouseUp still stops it. The header comment describes the control as pointer-driven, so it gains a sentence about the keys and the focus taken on press.

A test needs a subclass to reach the protected OnKeyDown, and ideally a control with a real height so NumLines and the row height are meaningful. It should check several things. Down on the last item raises no event and leaves ScrollOffset at BottomOffset, since Count * rowHeight + BottomOffset equals NumLines * rowHeight, which does not exceed Height. Up on item 0 stays put. Down from item 3 in the 10-item case gives offset -50. Down from item 1 keeps item 2 selected instead of jumping to item 0.

@@ -6,7 +6,8 @@
  * geometry comes later, when the first paint measures the first item and sets NumLines.
  * ScrollOffset, ItemHitTest and the scroll methods all divide Height by that value. Pressing or
  * dragging inside selects the row under the pointer, and dragging above or below the list lets the
- * timer scroll it.
+ * timer scroll it. A press also takes keyboard focus: Up, Down, Page Up and Page Down move the
+ * selection and scroll just enough to show it, and Home and End jump to either end.
  */
 using System;
 using System.Drawing;
@@ -79,7 +80,9 @@
             this.MouseDown += new MouseEventHandler(OnMouseDown);
             this.MouseUp += new MouseEventHandler(OnMouseUp);
             this.MouseMove += new MouseEventHandler(OnMouseMove);
+            this.KeyDown += new KeyEventHandler(OnKeyDown);
             this.SetStyle(ControlStyles.UserPaint, true);
+            this.SetStyle(ControlStyles.Selectable, true);
         }
 
         protected override void Dispose(bool disposing)
@@ -364,7 +367,8 @@
         protected virtual void OnMouseDown(object sender, MouseEventArgs e)
         {
             // Capture keeps MouseMove and MouseUp arriving while the pointer is outside the
-            // control, and autoscroll depends on that.
+            // control, and autoscroll depends on that. Focus lets the keys move the selection.
+            Focus();
             Capture = true;
             // Pressing on blank space below the last item clears the selection (-1).
             SetSelection(ItemHitTest(e.Y));
@@ -415,6 +419,59 @@
             }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Claim the arrows so they reach OnKeyDown instead of moving focus away.
+            if (keyData == Keys.Up || keyData == Keys.Down)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected virtual void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // An empty list has nothing to move to.
+            if (Items.Count < 1)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveSelection(Math.Max(0, Selected - 1));
+                    break;
+                case Keys.Down:
+                    MoveSelection(Selected + 1);
+                    break;
+                case Keys.PageUp:
+                    MoveSelection(Math.Max(0, Selected - NumLines));
+                    break;
+                case Keys.PageDown:
+                    MoveSelection(Selected + NumLines);
+                    break;
+                case Keys.Home:
+                    ScrollToTop();
+                    break;
+                case Keys.End:
+                    ScrollToBottom();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected void MoveSelection(int index)
+        {
+            // SetSelection clamps past the last item and reports only a real change. Unlike
+            // ScrollToItem, the scroll then leaves the selection alone and moves just far enough
+            // to put the row on the top or bottom line.
+            SetSelection(index);
+            int rowHeight = Height / NumLines;
+            if (ScrollOffset + Selected * rowHeight < 0)
+                ScrollOffset = -(Selected * rowHeight);
+            else if (ScrollOffset + (Selected + 1) * rowHeight > Height)
+                ScrollOffset = -((Selected + 1 - NumLines) * rowHeight);
+            Invalidate();
+        }
+
         protected virtual int ItemHitTest(int y)
         {
             // Example: y 120 with ScrollOffset -150 and 50 px rows gives (120 + 150) / 50 = 5.
